The comments on the opcode helper say that the operand modes tell how many operands an instruction has, but the helper never answers that question. Code holding a decoded record has to compare both modes itself. Code holding only the raw opcode can get just the instruction from it, and must fill a whole record with operand values to learn a mode. Make the operand count available from a decoded record and from a bare opcode, and let each mode be read from the opcode alone. Document the no-operand case too. Encoded values and existing decode results must stay exactly as they are.

The class comment describes an encoding in which the modes carry the operand count. With one operand the second mode is 0, and with two operands both modes are filled in. The case without operands is not spelled out, although it follows from the same rule: both modes are 0. So the information is already in every opcode, but nothing in the helper hands it out as a number.

Today there are two ways to take an opcode apart. decode fills a CodeRecord with the instruction, both modes and both operands, and decodeOpcodeToInstruction returns only the low byte. Someone who wants to know whether an instruction has a second operand needs a record, has to pass p1 and p2 along even if they are of no interest, and then has to know that a mode of 0 means absent. The field comments on the record do not mention that meaning.

This matters because decode copies p1 and p2 into the record whatever the modes say. A record for an instruction without operands still holds two integers, and nothing beside them says they are not operands. A count on the record makes that visible at the point where somebody would otherwise read p1 or p2 by mistake.

I want the count in both places where an instruction can be held. On CodeRecord it becomes a read-only property, OperandCount, computed from p1mode and p2mode each time. I considered a plain field set by decode, in line with the other members, but the modes are public and writable, so a stored count could disagree with them. A computed one cannot, and decode needs no extra assignment for it.

For a bare opcode I add decodeOpcodeToOperandCount, along with decodeOpcodeToP1Mode and decodeOpcodeToP2Mode. The names follow decodeOpcodeToInstruction, since they do the same kind of job on the same argument. Both count routes go through one private function, countModes, so the rule for turning two modes into a number exists only once.

The new readers need the bit positions, and those are currently bare numbers: 10 and 8 in encodeOpcode, then 8 followed by a further 2 in decode, with 0xFF in two places. Adding two more methods with their own copies would make that worse. I therefore give the layout private constants for the instruction mask, the mode mask and the two shifts, and use them when encoding as well as decoding. They stay private because callers should go through the methods.

With the mode readers in place, decode can simply call them. The present code shifts its opcode argument in two steps, 8 and then 2, and masks after each one. Shifting the untouched opcode by 8 for the second mode and by 10 for the first selects the same bits, also for a negative opcode, because two arithmetic right shifts in a row equal one shift by their sum. The record therefore receives the same values as before.

Take instruction 3 with a first mode of 1 and no second mode, which encodes to 1027. The present decode shifts it to 4, masks that to a p2mode of 0, shifts again to 1 and stores a p1mode of 1, with instruction 3. The new lines store the same three values, and OperandCount on that record is 1. Asking the bare opcode 1027 gives a first mode of 1, a second mode of 0 and a count of 1, with no record involved. Likewise 1539 decodes to modes 1 and 2 both before and after, and its count is 2, while plain 3 gives a count of 0.

The odd case is a second mode without a first. Nothing prevents it: instruction 3 with modes 0 and 2 encodes to 515. The documented shapes do not include it, so I have to choose. I return 2, because the second operand has its own position, and a caller that uses the count to decide whether to look at p2 must not skip it. Returning 1 would point that caller at p1, whose mode says it is absent. A short comment on countModes records the choice.

A fresh CodeRecord has an instruction of -1 and both modes at 0, so its count is 0, which is a sensible answer for something not yet decoded. If somebody sets a negative mode on a record by hand, countModes treats it as absent, because it tests for values above 0. That matches encodeOpcode, which also sets mode bits only for a mode above 0.

I leave one neighbouring matter alone. encodeOpcode does not limit modes to two bits, so a second mode of 4 with instruction 3 also gives 1027 and reads back as a first mode of 1. Masking or rejecting such values would change encoded results, which is outside this request. The encoder only gets named shifts of the same size and a comment line saying that 0 is the mode to pass for an absent operand. Elsewhere in the program the rendering code compares instruction codes and meta keys against this class's constants, and none of those move.

A test should pin down that decode still yields the same instruction and modes for 3, 1027 and 1539, and that the count from the record equals the count from the bare opcode for each of them: 0, 1 and 2. It should include 515 with a count of 2, so the choice for a lone second mode is deliberate, and a new record with a count of 0. A round trip through encodeOpcode over every mode pair from 0 to 3 would also guard the shared shifts.

@@ -7,6 +7,10 @@
 	/// The 1st and 2nd operands, if any, must be encoded as
 	/// code bytes &lt;MODE|OPERATOR&gt;&lt;DATUM&gt;.
 	/// 
+	/// If the instruction has no operands:
+	///		op1mode = 0
+	///     op2mode = 0
+	///
 	/// If the instruction has one operand:
 	///		op1mode = &lt;mode&gt;
 	///     op2mode = 0
@@ -49,7 +53,15 @@
 		public const int ELEM_MEMBERS = Node.TYPE_IMAGE;
 		public const int GROUP_SINGLE_MEASURE = com.prirevia.mobile.vm.node.GroupNode.GROUPTYPE_CHART;
 
+		// layout of an encoded opcode: the instruction in the low byte, then two bits for
+		// the mode of the second operand, then two bits for the mode of the first
+		private const int INSTRUCTION_MASK = 0xFF;
+		private const int MODE_MASK = 0x3;
+		private const int P1MODE_SHIFT = 10;
+		private const int P2MODE_SHIFT = 8;
+
 		/// <summary> Encode an instruction opcode and operands.
+		/// Pass 0 as the mode of an operand that the instruction does not have.
 		/// 
 		/// </summary>
 		public static int encodeOpcode(int instruction, int p1mode, int p2mode)
@@ -59,11 +71,11 @@
 			int opcode = 0;
 			if (p1mode > 0)
 			{
-				opcode |= p1mode << 10;
+				opcode |= p1mode << P1MODE_SHIFT;
 			}
 			if (p2mode > 0)
 			{
-				opcode |= p2mode << 8;
+				opcode |= p2mode << P2MODE_SHIFT;
 			}
 			opcode |= instruction;
 			return opcode;
@@ -72,10 +84,20 @@
 		public sealed class CodeRecord
 		{
 			public int instruction = - 1;
-			public int p1mode; // mode for first operand
+			public int p1mode; // mode for first operand, 0 if there is none
 			public int p1; // first operand
-			public int p2mode; // mode for second operand
+			public int p2mode; // mode for second operand, 0 if there is none
 			public int p2; // second operand
+
+			/// <summary> Number of operands according to the modes, from 0 to 2.
+			/// </summary>
+			public int OperandCount
+			{
+				get
+				{
+					return countModes(p1mode, p2mode);
+				}
+			}
 		}
 
 		/// <summary> Decode an instruction opcode and operands.
@@ -83,12 +105,9 @@
 		/// </summary>
 		public static void  decode(int opcode, int p1, int p2, CodeRecord record)
 		{
-			record.instruction = opcode & 0xFF;
-			opcode >>= 8;
-			// The mask keeps the two low bits of each shifted value.
-			record.p2mode = opcode & 0x3;
-			opcode >>= 2;
-			record.p1mode = opcode & 0x3;
+			record.instruction = decodeOpcodeToInstruction(opcode);
+			record.p1mode = decodeOpcodeToP1Mode(opcode);
+			record.p2mode = decodeOpcodeToP2Mode(opcode);
 			record.p1 = p1;
 			record.p2 = p2;
 		}
@@ -98,7 +117,39 @@
 		/// </summary>
 		public static int decodeOpcodeToInstruction(int opcode)
 		{
-			return opcode & 0xFF;
+			return opcode & INSTRUCTION_MASK;
+		}
+
+		/// <summary> Decode the mode of the first operand, 0 if there is none.
+		/// </summary>
+		public static int decodeOpcodeToP1Mode(int opcode)
+		{
+			return (opcode >> P1MODE_SHIFT) & MODE_MASK;
+		}
+
+		/// <summary> Decode the mode of the second operand, 0 if there is none.
+		/// </summary>
+		public static int decodeOpcodeToP2Mode(int opcode)
+		{
+			return (opcode >> P2MODE_SHIFT) & MODE_MASK;
+		}
+
+		/// <summary> Decode the number of operands, from 0 to 2.
+		/// </summary>
+		public static int decodeOpcodeToOperandCount(int opcode)
+		{
+			return countModes(decodeOpcodeToP1Mode(opcode), decodeOpcodeToP2Mode(opcode));
+		}
+
+		// The second operand keeps its own position, so a second mode counts as two
+		// operands even when the first mode is 0.
+		private static int countModes(int p1mode, int p2mode)
+		{
+			if (p2mode > 0)
+			{
+				return 2;
+			}
+			return p1mode > 0 ? 1 : 0;
 		}
 	}
 }
